Every run of the Excel logic analyzer performs every phase 1 and phase 2 step. That includes macro analysis, business rule extraction and risk detection, even when a caller only wants the dependency graph or the formula catalog. The only opt-out today is switching off the AI phase, so a quick, focused look at a large workbook still pays for the full analysis. Callers should be able to choose which phase 1 and phase 2 steps run. The default must keep running all of them, so existing callers get the same report and the same progress messages as today.

Both `AnalyzeAsync` overloads open the workbook and call `RunPhase1Async` and `RunPhase2Async` unconditionally. Phase 1 runs three guarded steps: sheet classification, the dependency graph, and named ranges together with validation rules. Phase 2 runs four: the formula catalog, macro analysis, business rule extraction and risk detection. Each step has its own try block that logs to Trace and leaves its report property unset on failure. The only switch a caller has is `includeAi`, and it governs phase 3 alone. Nothing lets a caller skip a step whose result it will not use.

That is the gap. A caller that wants, say, a formula catalog for a quick look still waits for macro analysis and for both report-driven passes (`_ruleExtractor.Extract` and `_riskDetector.Detect`). Each step is self-contained behind its own try block and writes to its own report property, so making each one optional fits the structure naturally. A skipped step should look to the caller just like a failed one: its property simply stays unset. The header comment already describes that outcome for failures.

I want one flags enum that names the phase 1 and phase 2 steps, plus a public property on the service, next to `IsEnglish` and `OnProgress`, that defaults to running all of them. A property matches how the service is configured today: the output language and the progress callback are both set as properties, not passed as arguments. A new parameter on `AnalyzeAsync` would also have to be threaded through both overloads alongside `includeAi` and `ct`, and optional parameters in that position get awkward for callers who pass a cancellation token positionally. The property leaves both signatures untouched.

I considered separate boolean properties per step, but seven booleans are clumsy to set together. A `[Flags]` enum lets a caller write the exact combination it wants, and the default can be a single `All` value. The enum members mirror the steps as the code groups them. The named range and validation analysis share one try block and one analyzer, `_namedRangeAnalyzer`, so they share one flag, `NamedRanges`, and its doc comment says it covers validation rules too. Splitting that flag would change today's failure behaviour, where an exception in `AnalyzeNamedRanges` also skips `AnalyzeValidations`. I keep that behaviour as it is.

The enum lives in this file, in the service namespace, just above the class. The service is its only consumer. `Flags` comes from `System`, and the file already relies on implicit usings for `Action`, `Task` and `CancellationToken`, so no new import is needed.

Inside the phases, each existing try block gets wrapped in an `if (steps.HasFlag(...))`. The progress `Report` call sits inside the try, so a skipped step also skips its progress message. The percentages that remain still rise monotonically, because each one keeps its fixed value. No step ever reports a smaller number after a larger one; there are only fewer of them. The `ct.ThrowIfCancellationRequested()` at the start of each phase stays where it is, so the comment about cancellation being checked once per phase remains true.

Because `Steps` is a settable property, I read it once per call, right after the workbook opens, and pass the value into both phase methods. This way a caller that changes the property while an analysis is running cannot get a run where phase 1 used one selection and phase 2 another. It costs one extra parameter on the two private phase methods, and nothing outside the class calls those.

There is an ordering subtlety. The rule extractor and the risk detector read the report that the earlier steps filled in. If a caller enables `BusinessRules` but leaves out `FormulaCatalog` or `MacroAnalysis`, the extractor sees those properties unset. Presumably it already copes with that, since any earlier step can fail and leave its property unset today. If it throws instead, the surrounding try block catches it exactly as it would after a failure. I do not make the extractor force its inputs on automatically. Silently running steps the caller excluded would be surprising, and the consequence is the same as an upstream failure today. The comments in the header and above the extraction step should say this explicitly.

Phase 3 is deliberately outside the selection. It still runs only when `includeAi` is true and an AI delegate was given. If it runs, it still overwrites `BusinessRules`, so a caller that excluded the `BusinessRules` step but asked for AI still ends up with AI-derived business rules. I keep the property's doc comment explicit that it covers phases 1 and 2 only, so `includeAi` stays the one control for the AI work. The AI methods receive the whole report, so excluding steps will probably give them less to work from. That follows from the caller's choice and needs no special handling.

`None` is a legitimate value. With it, both phases do nothing except the cancellation checks, the workbook is still opened and closed, and the report carries only `FileName` and `FileSizeBytes`. Phase 3 still runs if `includeAi` allows it. "Analyze nothing" is an odd request, but rejecting it would add a throw path that nothing else in the service has.

For a concrete case, take a caller on the file path overload with `includeAi` false and the selection set to `DependencyGraph | FormulaCatalog`. With the current lines, that selection cannot even be expressed: all seven steps run, and `OnProgress` receives 5, 10, 20, 30, 40, 55, 58, 60 and then 100. With the new lines, it receives 5, 20, 40 and 100. `DependencyGraph` and `FormulaCatalog` are populated, while `SheetClassifications`, `NamedRanges`, `ValidationRules`, `MacroAnalysis`, `BusinessRules` and `Risks` stay unset. With the default `All`, the sequence is 5, 10, 20, 30, 40, 55, 58, 60, 100 and every property is assigned exactly as before. That is the compatibility guarantee for existing callers.

A second example combines AI with a narrow selection: `FormulaCatalog | BusinessRules`, `includeAi` true, and a delegate supplied. Phase 2 reports 40 and 58, then phase 3 reports 65, 75, 85 and 92, then 100. The rule-based `BusinessRules` from phase 2 is replaced by the AI result, just as it is today.

Tests should pin down several things. A fresh service has the selection equal to `All` and produces the same progress sequence as now. Each single flag populates only its own property, or both `NamedRanges` and `ValidationRules` for the shared flag. Progress messages for skipped steps are not emitted. Changing the property inside an `OnProgress` callback during a run does not affect that run's phase 2. Both overloads, path and stream, honour the selection the same way.

The public surface changes only by addition: a new enum and a new property with a default that reproduces today's behaviour. Neither `AnalyzeAsync` signature changes, and the private phase methods gain a parameter that only this class uses.

@@ -1,8 +1,10 @@
 /*
  * Orchestrates analysis of one Excel workbook, opened from a path or a stream through XlsIO, into
  * a single report. Phases 1 and 2 run each analyzer in its own try block: a failing step is logged
- * to Trace, its report property is left unset, and the next step still runs. The rule extractor
- * and risk detector read the report filled by the earlier steps, so the step order matters. Phase
+ * to Trace, its report property is left unset, and the next step still runs. The Steps property
+ * selects which of those steps run; a step left out of it also leaves its property unset. The rule
+ * extractor and risk detector read the report filled by the earlier steps, so the step order
+ * matters, and they see less when the steps they read from are left out. Phase
  * 3 runs only when includeAi is true and an AI delegate was supplied, and it replaces the phase 2
  * business rules. Progress goes to Trace and to OnProgress.
  */
@@ -11,6 +13,26 @@
 using Syncfusion.XlsIO;
 
 namespace InsightAiOffice.Core.Services.ExcelLogicAnalyzer;
+
+/// <summary>
+/// Phase 1 and 2 steps that <see cref="ExcelLogicAnalyzerService"/> can run. Phase 3 is not part
+/// of this selection; it is controlled by includeAi alone.
+/// </summary>
+[Flags]
+public enum ExcelAnalysisSteps
+{
+    None = 0,
+    SheetClassification = 1 << 0,
+    DependencyGraph = 1 << 1,
+    /// <summary>Named ranges and validation rules, which are analysed together.</summary>
+    NamedRanges = 1 << 2,
+    FormulaCatalog = 1 << 3,
+    MacroAnalysis = 1 << 4,
+    BusinessRules = 1 << 5,
+    Risks = 1 << 6,
+    All = SheetClassification | DependencyGraph | NamedRanges | FormulaCatalog | MacroAnalysis
+        | BusinessRules | Risks
+}
 
 /// <summary>
 /// Excel設計ロジック可視化サービス — Phase1〜3を統合するオーケストレーター。
@@ -36,6 +58,12 @@
     /// <summary>英語モードで AI 自動補完を行うかどうか。</summary>
     public bool IsEnglish { get; set; }
 
+    /// <summary>
+    /// Phase 1/2 で実行するステップ。既定は All。外したステップの結果プロパティは未設定のまま残る。
+    /// 値は解析開始時に一度だけ読まれる。
+    /// </summary>
+    public ExcelAnalysisSteps Steps { get; set; } = ExcelAnalysisSteps.All;
+
     public ExcelLogicAnalyzerService(
         Func<string, string, CancellationToken, Task<string>>? aiSendMessage = null)
     {
@@ -68,10 +96,11 @@
         // The open call sits outside the try, so a file that fails to open is never passed to
         // Close; the exception goes straight to the caller.
         IWorkbook workbook = app.Workbooks.Open(filePath);
+        var steps = Steps;
         try
         {
-            await RunPhase1Async(workbook, report, ct);
-            await RunPhase2Async(workbook, report, ct);
+            await RunPhase1Async(workbook, report, steps, ct);
+            await RunPhase2Async(workbook, report, steps, ct);
 
             if (includeAi && _aiService != null)
                 await RunPhase3Async(report, ct);
@@ -106,10 +135,11 @@
         Report("ファイルを読み込んでいます...", 5);
 
         IWorkbook workbook = app.Workbooks.Open(stream);
+        var steps = Steps;
         try
         {
-            await RunPhase1Async(workbook, report, ct);
-            await RunPhase2Async(workbook, report, ct);
+            await RunPhase1Async(workbook, report, steps, ct);
+            await RunPhase2Async(workbook, report, steps, ct);
 
             if (includeAi && _aiService != null)
                 await RunPhase3Async(report, ct);
@@ -124,48 +154,73 @@
     }
 
     // ---------------- Phase 1 ----------------
-    private Task RunPhase1Async(IWorkbook workbook, ExcelLogicReport report, CancellationToken ct)
+    private Task RunPhase1Async(
+        IWorkbook workbook, ExcelLogicReport report, ExcelAnalysisSteps steps, CancellationToken ct)
     {
         // Cancellation is checked only once, at the start of the phase; the synchronous steps
-        // after it run to completion.
+        // after it run to completion. Steps not in the selection are skipped without a progress
+        // message and leave their report properties unset.
         ct.ThrowIfCancellationRequested();
 
-        try { Report("Phase 1: シート分類中...", 10); report.SheetClassifications = _classifier.Classify(workbook); }
-        catch (Exception ex) { Trace.WriteLine($"[Phase1] SheetClassifier failed: {ex}"); }
-
-        try { Report("Phase 1: 依存グラフ構築中...", 20); report.DependencyGraph = _graphBuilder.Build(workbook); }
-        catch (Exception ex) { Trace.WriteLine($"[Phase1] DependencyGraph failed: {ex}"); }
-
-        try
-        {
-            Report("Phase 1: 名前定義・入力規則解析中...", 30);
-            report.NamedRanges = _namedRangeAnalyzer.AnalyzeNamedRanges(workbook);
-            report.ValidationRules = _namedRangeAnalyzer.AnalyzeValidations(workbook);
-        }
-        catch (Exception ex) { Trace.WriteLine($"[Phase1] NamedRange failed: {ex}"); }
+        if (steps.HasFlag(ExcelAnalysisSteps.SheetClassification))
+        {
+            try { Report("Phase 1: シート分類中...", 10); report.SheetClassifications = _classifier.Classify(workbook); }
+            catch (Exception ex) { Trace.WriteLine($"[Phase1] SheetClassifier failed: {ex}"); }
+        }
+
+        if (steps.HasFlag(ExcelAnalysisSteps.DependencyGraph))
+        {
+            try { Report("Phase 1: 依存グラフ構築中...", 20); report.DependencyGraph = _graphBuilder.Build(workbook); }
+            catch (Exception ex) { Trace.WriteLine($"[Phase1] DependencyGraph failed: {ex}"); }
+        }
+
+        if (steps.HasFlag(ExcelAnalysisSteps.NamedRanges))
+        {
+            try
+            {
+                Report("Phase 1: 名前定義・入力規則解析中...", 30);
+                report.NamedRanges = _namedRangeAnalyzer.AnalyzeNamedRanges(workbook);
+                report.ValidationRules = _namedRangeAnalyzer.AnalyzeValidations(workbook);
+            }
+            catch (Exception ex) { Trace.WriteLine($"[Phase1] NamedRange failed: {ex}"); }
+        }
 
         // All phase 1 work is synchronous, so an already completed task is returned.
         return Task.CompletedTask;
     }
 
     // ---------------- Phase 2 ----------------
-    private Task RunPhase2Async(IWorkbook workbook, ExcelLogicReport report, CancellationToken ct)
+    private Task RunPhase2Async(
+        IWorkbook workbook, ExcelLogicReport report, ExcelAnalysisSteps steps, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
-        try { Report("Phase 2: 数式カタログ作成中...", 40); report.FormulaCatalog = _catalogService.Build(workbook); }
-        catch (Exception ex) { Trace.WriteLine($"[Phase2] FormulaCatalog failed: {ex}"); }
-
-        try { Report("Phase 2: マクロ解析中...", 55); report.MacroAnalysis = _macroAnalyzer.Analyze(workbook); }
-        catch (Exception ex) { Trace.WriteLine($"[Phase2] MacroAnalyzer failed: {ex}"); }
+        if (steps.HasFlag(ExcelAnalysisSteps.FormulaCatalog))
+        {
+            try { Report("Phase 2: 数式カタログ作成中...", 40); report.FormulaCatalog = _catalogService.Build(workbook); }
+            catch (Exception ex) { Trace.WriteLine($"[Phase2] FormulaCatalog failed: {ex}"); }
+        }
+
+        if (steps.HasFlag(ExcelAnalysisSteps.MacroAnalysis))
+        {
+            try { Report("Phase 2: マクロ解析中...", 55); report.MacroAnalysis = _macroAnalyzer.Analyze(workbook); }
+            catch (Exception ex) { Trace.WriteLine($"[Phase2] MacroAnalyzer failed: {ex}"); }
+        }
 
         // Must run after the phase 1 steps and the catalog and macro steps, because it reads their
-        // results from the report; IsEnglish selects the output language.
-        try { Report("Phase 2: 業務ルール抽出中...", 58); report.BusinessRules = _ruleExtractor.Extract(report, IsEnglish); }
-        catch (Exception ex) { Trace.WriteLine($"[Phase2] BusinessRuleExtractor failed: {ex}"); }
-
-        try { Report("Phase 2: リスク検出中...", 60); report.Risks = _riskDetector.Detect(report, IsEnglish); }
-        catch (Exception ex) { Trace.WriteLine($"[Phase2] RiskDetector failed: {ex}"); }
+        // results from the report; IsEnglish selects the output language. Steps left out of the
+        // selection are not run for it, so it sees their properties unset as after a failure.
+        if (steps.HasFlag(ExcelAnalysisSteps.BusinessRules))
+        {
+            try { Report("Phase 2: 業務ルール抽出中...", 58); report.BusinessRules = _ruleExtractor.Extract(report, IsEnglish); }
+            catch (Exception ex) { Trace.WriteLine($"[Phase2] BusinessRuleExtractor failed: {ex}"); }
+        }
+
+        if (steps.HasFlag(ExcelAnalysisSteps.Risks))
+        {
+            try { Report("Phase 2: リスク検出中...", 60); report.Risks = _riskDetector.Detect(report, IsEnglish); }
+            catch (Exception ex) { Trace.WriteLine($"[Phase2] RiskDetector failed: {ex}"); }
+        }
 
         return Task.CompletedTask;
     }
